The askRethrow panel switches off the selectable path endpoints in two separately written places: when the turn is given up and when the player asks for a rethrow. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both runResult and the rethrow branch of the click handler walk roleBase.curActRole.allMovePath, take the last tile of each path and call enableSelect(false) on it. The two loops do the same work and differ only in brace placement. Only the one in runResult carries the comment explaining that just the endpoints were made selectable, so someone reading the rethrow branch has to work that out again. If the choice of selectable tiles ever changes, both loops must be corrected together, and missing one would leave stale targets after either a rethrow or a finished turn.

I move the loop, with its comment, into a private clearPathTargets method beside runResult and call it from both places. Having the rethrow branch call runResult instead would be wrong: that method also resets isSpecialSkillOn, hides the whole panel and drops the mask, none of which belongs in a rethrow. A parameter for switching selection on as well as off is also a poor fit, because, going by the comment, onDiceStop does the enabling, and that side probably has its own per-arrow setup.

Order matters more than anything else here. In the rethrow branch the targets must still be cleared after the click sound and before the buttons are hidden; in runResult, clearing stays the first thing that happens. The role is still read from roleBase.curActRole at the moment of the call, so nothing is captured earlier than today. The game logic calls the public onDiceStop with the dice total, and that entry point keeps its signature.

With two paths of four and six tiles, the present loops switch off index 3 of the first and index 5 of the second, and the shared method picks the same two tiles. With no paths, neither version touches anything. A test should pin down that both OK and a permitted rethrow leave every endpoint unselectable, and that a rethrow does not reset isSpecialSkillOn through this step.

@@ -87,16 +87,20 @@
 
         runResult();
     }
-    //直接放棄了
-    void runResult() 
-    {
-        //暫停移除
+    //暫停移除
+    void clearPathTargets()
+    {
         foreach (var atgList in roleBase.curActRole.allMovePath) {
             // Only each path's last tile was made selectable in onDiceStop, so only those
             // endpoints are switched off.
             tileBlock target = atgList[atgList.Count - 1];
             target.enableSelect(false);
         }
+    }
+    //直接放棄了
+    void runResult() 
+    {
+        clearPathTargets();
         roleBase.curActRole.isSpecialSkillOn = false;
         NGUITools.SetActive(gameObject, false);
         globalObject.Instance.mainGameLogic.showMask = false;
@@ -155,12 +159,7 @@
                 if (m_diceLeft > 0)
                 {
                     globalObject.Instance.playSnd(GAME_SOUND.BTN_CLICK, 0);
-                    //暫停移除
-                    foreach (var atgList in roleBase.curActRole.allMovePath)
-                    {
-                        tileBlock target = atgList[atgList.Count - 1];
-                        target.enableSelect(false);
-                    }
+                    clearPathTargets();
 
                     NGUITools.SetActive(m_btnOK, false);
                     NGUITools.SetActive(m_btnRethrow, false);
